The free-edge distance treats an edge of the host as continued as soon as any other construction touches it anywhere beside the opening. A wall above that covers only the first tenth of an opening's width therefore hides the whole top edge, and the result names a more distant edge or none at all. An edge should stop counting as free only when it is continued along the whole stretch beside the opening, ignoring gaps no longer than the configured tolerance. When the reported edge is only partly free, the measurement's note should say how much of it is.

The present code gives each of the four sides of the host's face a name, a distance and one boolean, Free, which starts as true. While it goes through the other constructions, any one that runs beside the opening and meets the edge sets that boolean to false. After that the selection loop only looks at sides whose flag has survived, and takes the smallest distance. The whole judgement about an edge therefore rests on a single yes or no.

The cause of the problem is that the boolean records contact and not extent. The test for besideUp asks whether the other construction's width comes within the reach of the opening's width, and a small overlap satisfies it just as well as full cover. Nothing remembers where along the edge the contact was. Once the flag is false nothing can turn it back, so the remaining open part of the edge disappears from the answer.

An example with numbers shows it. Take a host face running from 0 to 6000 across and 0 to 3000 up, an opening from 2000 to 3000 across and 2400 to 2700 up, and a reach of 50. The distances are 2000 to the left, 3000 to the right, 2400 to the bottom and 300 to the top. One wall of the same depth stands on the host, spanning 0 to 2100 across and starting at 3000 up.

Under the present lines that wall overlaps the opening's width by 100 and meets the top of the face, so the top side loses its flag. The smallest surviving distance is then 2000, and the note speaks of the free left edge. Yet over 900 of the opening's 1000 millimetres there is nothing above the host, and that open edge is only 300 away. The error runs in the unhelpful direction, because the reported distance is larger than the real one.

What I want is for each edge to remember which parts of it are continued. The stretch that matters is the one beside the opening, since that is where the perpendicular distance applies exactly. So each edge gets a range along its own direction, height for left and right and width for bottom and top, and every construction that meets it contributes its own range. The edge is free if something worth mentioning is left over once those ranges are laid on top of it.

I consider a smaller remedy first: keep the boolean and demand that a single construction cover the whole width before it clears the flag. That fails as soon as two walls stand side by side above the opening, each covering half. Neither would cover it alone, and a fully continued edge would be called free. The cover has to be accumulated over all constructions, so a list of ranges per edge is the least that gives the right answer.

I also consider going further and judging the full length of each edge, with a diagonal distance to open stretches that lie off to one side of the opening. That is a different measurement from the one made today, which only ever looks beside the opening, and it would alter results in many ordinary cases. I leave it alone, and the method's summary says plainly that the stretch beside the opening is what counts.

The leftover is worked out by sorting the ranges by their start and moving along the edge. Whenever the next range starts further on than the point reached so far, the difference is a gap, and what remains after the last range is a gap too. Ranges that begin or end outside the stretch need care: the start is capped at the stretch's end, and the point reached never moves backwards, so something lying entirely off to one side adds no cover.

Gaps need a threshold, or a thin joint between two neighbouring walls would turn a continued edge into a free one. The tolerance from the settings already says how close counts as touching, so a gap counts only when it is longer than that. If the example has two walls above, 0 to 2480 and 2520 to 6000, the gap is 40, which is not more than 50. The top stays continued and the answer remains 2000 to the left, exactly as the present lines give it.

With the single wall from 0 to 2100, the new lines find no gap before it, move on to 2100 and are left with 900 up to 3000. That exceeds 50, so the top is free and its distance of 300 wins. The note then ends by saying that the edge is free along 900 mm of the 1000 mm beside the opening. An edge that nothing covers keeps the wording it has now, because that addition appears only when the free length falls short of the whole stretch.

The threshold brings one trap with it. An opening 40 wide has a stretch shorter than a reach of 50, so no gap on it could ever pass, and even an untouched edge would look continued. For that reason an edge that no construction has met is free outright, before any gap is measured. When something does meet such a narrow stretch, the edge counts as continued, which matches how the present flag treats it.

The stretch also has to stop where the face stops. The final return already allows for an opening whose box reaches past the face, by turning a negative distance into zero. If the opening ran from 2500 to 3100 up on a face that ends at 3000, a neighbour covering the left end up to 3000 would leave 100 uncovered where the host has no edge at all. Taking the overlap of opening and face as the stretch avoids inventing that free piece.

Anyone reading the results will notice that some openings now get a shorter distance, and some that were told there is no free edge now get a value, with the flag for nothing found staying false. That is the purpose of the change. The order of the sides and the strict comparison stay, so a tie still goes to left, then right, bottom and top. The bootstrapper registers the class through its constructor, which is not touched, so registration works as before.

Tests should pin down the 100 millimetre overlap giving 300 with the partial note, two walls jointly covering the width giving a continued top, and joints just within and just beyond the tolerance. The opening narrower than the tolerance belongs there too, both with and without a neighbour, as does the box that reaches past the face. Since the ranges are plain numbers, the cases can be reasoned out by hand, though building the hosts probably needs a Revit model or a fixture for one.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Measures what surrounds each opening, between bounding boxes in this model's coordinates: the
-/// nearest free edge of its host (one no other construction continues from), the nearest door or
+/// nearest free edge of its host (one no other construction continues from along the whole stretch
+/// beside the opening), the nearest door or
 /// window, and the nearest slab above or below it. Each search reaches five metres; finding
 /// nothing within that is an answer, a search that could not run is not.
 /// </summary>
@@ -208,7 +209,9 @@
 
     /// <summary>
     /// The distance from the opening to the nearest edge of its host's face that no other
-    /// construction continues from: the wall's ends, its head and its foot; a slab's sides.
+    /// construction continues from: the wall's ends, its head and its foot; a slab's sides. Only the
+    /// stretch of an edge beside the opening is judged, and an edge continued along just part of
+    /// that stretch still counts as free.
     /// </summary>
     private Length? FreeEdge(
         OpeningConfiguration configuration,
@@ -255,14 +258,18 @@
         // down.
         double reach = tolerance.Millimetres;
         // Each distance runs from the opening to the matching edge of the face, and it is positive
-        // while the opening lies inside that face. Every side starts out as free until a
-        // construction that continues the host is found there.
-        var sides = new (string Name, double Distance, bool Free)[]
-        {
-            ("left", hole.AcrossMin - face.AcrossMin, true),
-            ("right", face.AcrossMax - hole.AcrossMax, true),
-            ("bottom", hole.UpMin - face.UpMin, true),
-            ("top", face.UpMax - hole.UpMax, true),
+        // while the opening lies inside that face. Each edge is judged along the stretch beside the
+        // opening, cut off where the face ends, because the host has no edge beyond that.
+        double acrossStart = Math.Max(hole.AcrossMin, face.AcrossMin);
+        double acrossEnd = Math.Min(hole.AcrossMax, face.AcrossMax);
+        double upStart = Math.Max(hole.UpMin, face.UpMin);
+        double upEnd = Math.Min(hole.UpMax, face.UpMax);
+        var edges = new[]
+        {
+            new HostEdge("left", hole.AcrossMin - face.AcrossMin, upStart, upEnd),
+            new HostEdge("right", face.AcrossMax - hole.AcrossMax, upStart, upEnd),
+            new HostEdge("bottom", hole.UpMin - face.UpMin, acrossStart, acrossEnd),
+            new HostEdge("top", face.UpMax - hole.UpMax, acrossStart, acrossEnd),
         };
         foreach (Neighbour other in constructions)
         {
@@ -286,23 +293,26 @@
             bool besideUp = Meets(s.AcrossMin, s.AcrossMax, hole.AcrossMin, hole.AcrossMax, reach);
             // Passing the same value twice tests against a single point. For example, with a face
             // AcrossMin of 0 and a reach of 50, a wall spanning -200 to 10 meets it, because -200
-            // ≤ 50 and 0 ≤ 60, so the left side is no longer free.
-            if (besideAcross && Meets(s.AcrossMin, s.AcrossMax, face.AcrossMin, face.AcrossMin, reach)) sides[0].Free = false;
-            if (besideAcross && Meets(s.AcrossMin, s.AcrossMax, face.AcrossMax, face.AcrossMax, reach)) sides[1].Free = false;
-            if (besideUp && Meets(s.UpMin, s.UpMax, face.UpMin, face.UpMin, reach)) sides[2].Free = false;
-            if (besideUp && Meets(s.UpMin, s.UpMax, face.UpMax, face.UpMax, reach)) sides[3].Free = false;
-        }
-
-        string? nearest = null;
+            // ≤ 50 and 0 ≤ 60, so the left edge is continued over that wall's height.
+            if (besideAcross && Meets(s.AcrossMin, s.AcrossMax, face.AcrossMin, face.AcrossMin, reach)) edges[0].Continue(s.UpMin, s.UpMax);
+            if (besideAcross && Meets(s.AcrossMin, s.AcrossMax, face.AcrossMax, face.AcrossMax, reach)) edges[1].Continue(s.UpMin, s.UpMax);
+            if (besideUp && Meets(s.UpMin, s.UpMax, face.UpMin, face.UpMin, reach)) edges[2].Continue(s.AcrossMin, s.AcrossMax);
+            if (besideUp && Meets(s.UpMin, s.UpMax, face.UpMax, face.UpMax, reach)) edges[3].Continue(s.AcrossMin, s.AcrossMax);
+        }
+
+        HostEdge? nearest = null;
+        double nearestFree = 0d;
         double best = double.MaxValue;
-        foreach (var side in sides)
-        {
+        foreach (HostEdge edge in edges)
+        {
+            double? free = edge.FreeLength(reach);
             // The comparison is strict, so on a tie the first side in left, right, bottom, top
             // order is kept.
-            if (side.Free && side.Distance < best)
-            {
-                best = side.Distance;
-                nearest = side.Name;
+            if (free.HasValue && edge.Distance < best)
+            {
+                best = edge.Distance;
+                nearest = edge;
+                nearestFree = free.Value;
             }
         }
         if (nearest is null || best > ReachMillimetres)
@@ -314,7 +324,10 @@
                 : "No free edge of the host lies within " + Metres(ReachMillimetres) + " of the opening.";
             return null;
         }
-        note = "Measured in the host's face (" + frame.Basis + ") to its free " + nearest + " edge.";
+        string partly = nearestFree < nearest.Extent
+            ? ", which is free along " + nearestFree.ToString("0", Culture) + " mm of the " + nearest.Extent.ToString("0", Culture) + " mm beside the opening"
+            : string.Empty;
+        note = "Measured in the host's face (" + frame.Basis + ") to its free " + nearest.Name + " edge" + partly + ".";
         // A negative distance, where the opening's box reaches past the face, is reported as zero.
         return Length.FromMillimetres(Math.Max(0d, best));
     }
@@ -404,6 +417,54 @@
     /// </summary>
     private static string Metres(double millimetres) => (millimetres / 1000d).ToString("0.#", Culture) + " m";
 
+    /// <summary>One edge of the host's face, along the stretch of it that lies beside the opening.</summary>
+    private sealed class HostEdge
+    {
+        private readonly double _start;
+        private readonly double _end;
+        private readonly List<(double Start, double End)> _continued = new();
+
+        public HostEdge(string name, double distance, double start, double end)
+        {
+            Name = name;
+            Distance = distance;
+            _start = start;
+            _end = end;
+        }
+
+        public string Name { get; }
+
+        public double Distance { get; }
+
+        public double Extent => _end - _start;
+
+        /// <summary>Records that another construction continues the edge over this range.</summary>
+        public void Continue(double start, double end) => _continued.Add((start, end));
+
+        /// <summary>
+        /// How much of the stretch is free, counting only gaps longer than <paramref name="reach"/>;
+        /// null where the edge is continued throughout.
+        /// </summary>
+        public double? FreeLength(double reach)
+        {
+            // An untouched edge is free even beside an opening narrower than the reach.
+            if (_continued.Count == 0) return Extent;
+
+            _continued.Sort((a, b) => a.Start.CompareTo(b.Start));
+            double free = 0d;
+            double covered = _start;
+            foreach ((double start, double end) in _continued)
+            {
+                double gap = Math.Min(start, _end) - covered;
+                free += gap > reach ? gap : 0d;
+                covered = Math.Max(covered, end);
+            }
+            double rest = _end - covered;
+            free += rest > reach ? rest : 0d;
+            return free > 0d ? free : null;
+        }
+    }
+
     /// <summary>Something measured to, with its box in this model's coordinates.</summary>
     private readonly struct Neighbour
     {
